Preprocessor variables supplied by a caller last for one PreprocessSql call only. Code that runs many scripts through the same gateway has to pass the same dictionary to every call, and any call that leaves it out silently processes its script without those variables. We want a caller to be able to give the preprocessor variables once and have them apply to every later script until they are withdrawn. Variables passed to a single call must still win for that call, names should ignore case as they do now, and existing calls must give the same results.

The preprocessor assembles its variables afresh for each script. Gateway values come first, the database features then replace any key with the same name, and whatever the caller passes in customVariables, with its keys upper-cased, replaces both. The only way in for a caller's own value is that last argument, and it is gone as soon as the call returns.

That is awkward because of how the object is held. The gateway creates one DatabasePreprocessor for itself and exposes it through a get-only property, so its lifetime is the gateway's lifetime and every script for that connection goes through the same instance. It is the natural home for a value that belongs to the whole connection, such as a tenant number or a target file group, yet it offers nowhere to put one. Each call site has to build or carry the same dictionary, and customVariables is optional, so forgetting it raises no complaint at this point.

A concrete case: a first call passes a dictionary with "tenant" set to 7, and a second call passes nothing. Today the first script is processed with TENANT equal to 7. For the second, customVariables is null, the whole block under that check is skipped, and TENANT is present only if the gateway or the features happen to supply it. With the new members, SetVariable("tenant", 7) stores the value under TENANT, and both later calls get 7 without passing any dictionary.

I want three operations: set a variable, remove one, and clear them all. Setting the same name again replaces the value, which matches the indexer assignment used throughout the merge. Removing reports whether anything was registered under that name, so a caller can tell a misspelled name from a real withdrawal. Clearing suits code that finishes one batch of scripts and starts another on the same gateway, where it should not have to remember every name it has set.

Precedence is the decision that matters most. Registered variables go in after the features and before customVariables. A value someone registers on purpose should beat the defaults derived from the database, just as a per-call value does now. A per-call value is more specific still, so it has to win over the registered one. Because the merge is a sequence of indexer assignments in which the later source wins, one extra loop at the right point expresses this completely and needs no conflict checks.

Take a gateway whose schema is "main". Register "schema" as "archive", then call with a custom "Schema" of "tmp". The merged dictionary holds SCHEMA as "main", unless the features replace it, then "archive", then "tmp", so that script sees "tmp". The next call without custom variables sees "archive". After RemoveVariable("Schema") the following call is back to "main", because registration only ever touches its own dictionary and never the gateway's values. Without registration, the first call already gives "tmp" today and the second already gives "main".

The alternative that the code suggests is to remember the last customVariables and reuse them when the argument is null. That would change what an existing call without the argument gets, and a value meant for one script would leak into the next. Another option is an extra constructor parameter, but the gateway is what constructs the object, so callers could not reach it, and the set would be fixed from the start. Explicit registration leaves present callers alone: with nothing registered, the new loop has nothing to enumerate and the merged result is what it is now.

Names have to follow one rule everywhere. If a registered name and a per-call name were upper-cased by two separate pieces of code, the two could drift apart and the override would quietly stop working, leaving both spellings in the dictionary. So I put the conversion in a small helper, NormalizeVariableName, and use it for setting, for removing and in the per-call loop. The helper calls the same ToUpper as the loop does today, which depends on the current culture. A switch to invariant casing might be sensible, but it would alter existing results under some cultures, so it does not belong with this feature.

Edge cases on the input side are few. A null, empty or blank name can never be a useful variable, and registering one would be a mistake that affects every later script, so SetVariable rejects it with an ArgumentException at the point where it is made. RemoveVariable with a null name simply returns false, since nothing can be registered under it. A null value is accepted and stored as it is. The per-call loop gets no new checks, because that would change what callers may pass today.

State that outlives a call raises the question of when a change takes effect. The registered entries are copied into the merged dictionary before the script is processed, so a later registration applies from the next call and cannot disturb a set that has already been merged. I am not adding a lock. Registering on one thread while another is merging is not safe, but a gateway is probably tied to one connection and used by one thread at a time; that still has to be checked before anyone shares one across threads. The comment on the storage property says that the values live as long as the object.

Two descriptions need to follow the behaviour. The comment at the top of the file says that caller-supplied variables replace both other sources, and it has to name the new layer and its place in the order. The documentation of customVariables should say that those values apply to one call and override registered ones, because that is the first question someone will have on seeing two ways to supply a variable.

Tests should pin the order, not just the presence of a value. One registers a name, runs two scripts and expects the value in both. One overrides a registered name in a different case for a single call and expects the registered value back on the next. One overrides SCHEMA, removes it and expects the gateway's value again. Short ones cover the blank name, removing an unknown name, and clearing several names at once. A last one compares the output with nothing registered against today's output for the same script.

@@ -1,9 +1,11 @@
 /*
  * Builds the variable set for the SQL preprocessor and runs a script through it. Values taken from
  * the gateway are collected first. Variables reported by the database features then replace any
- * key with the same name, and caller-supplied variables, with their keys upper-cased, replace
- * both. The merged dictionary is handed to a Preprocessor that keeps remarks, and that
- * preprocessor is disposed once the result is returned.
+ * key with the same name. Variables registered on this object replace both, and variables passed
+ * to a single call, with their keys upper-cased, replace all of the others for that call only.
+ * Registered variables stay in effect for every later script until they are removed. The merged
+ * dictionary is handed to a Preprocessor that keeps remarks, and that preprocessor is disposed
+ * once the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,69 @@
 
 		private DatabaseGateway DatabaseGateway { get; }
 
+		/// <summary>
+		/// Variables that take part in every call, keyed by normalized name. They live as long as
+		/// this object does, and access to them is not synchronized.
+		/// </summary>
+		private Dictionary<string, object> RegisteredVariables { get; } = new Dictionary<string, object>();
+
+		#endregion
+
+		#region Зарегистрированные переменные
+
+		/// <summary>
+		/// Зарегистрировать переменную для всех последующих вызовов обработки скриптов.
+		/// </summary>
+		/// <param name="name">
+		/// Имя переменной без учёта регистра.
+		/// </param>
+		/// <param name="value">
+		/// Значение переменной. Заменяет ранее зарегистрированное значение с тем же именем.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Имя переменной не задано.
+		/// </exception>
+		public void SetVariable(string name, object value)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Не задано имя переменной препроцессора.", nameof(name));
+			}
+
+			this.RegisteredVariables[NormalizeVariableName(name)] = value;
+		}
+
+		/// <summary>
+		/// Удалить ранее зарегистрированную переменную.
+		/// </summary>
+		/// <param name="name">
+		/// Имя переменной без учёта регистра.
+		/// </param>
+		/// <returns>
+		/// true, если переменная была зарегистрирована; иначе false.
+		/// </returns>
+		public bool RemoveVariable(string name)
+		{
+			return name != null && this.RegisteredVariables.Remove(NormalizeVariableName(name));
+		}
+
+		/// <summary>
+		/// Удалить все зарегистрированные переменные.
+		/// </summary>
+		public void ClearVariables()
+		{
+			this.RegisteredVariables.Clear();
+		}
+
+		/// <summary>
+		/// The single casing rule for registered and per-call names, so that one can override the
+		/// other whatever case the caller used.
+		/// </summary>
+		private static string NormalizeVariableName(string name)
+		{
+			return name.ToUpper();
+		}
+
 		#endregion
 
 		#region Обработка скриптов
@@ -53,7 +118,8 @@
 		/// Текст скрипта для обработки.
 		/// </param>
 		/// <param name="customVariables">
-		/// Дополнительные переменные препроцессора.
+		/// Дополнительные переменные препроцессора. Действуют только в этом вызове и заменяют
+		/// зарегистрированные переменные с теми же именами.
 		/// </param>
 		/// <returns>
 		/// Результат обработки sql-скрипта.
@@ -77,6 +143,13 @@
 					preprocessorVariables[keyValuePair.Key] = keyValuePair.Value;
 				}
 
+				// Registered names are already normalized. They go in before the per-call variables,
+				// so a single call can still override them.
+				foreach (var keyValuePair in this.RegisteredVariables)
+				{
+					preprocessorVariables[keyValuePair.Key] = keyValuePair.Value;
+				}
+
 				if (customVariables != null)
 				{
 					foreach (var keyValuePair in customVariables)
@@ -84,7 +157,7 @@
 						// Keys are upper-cased, so a caller key "schema" becomes "SCHEMA" and
 						// replaces the gateway's schema value. Two custom keys that differ only in
 						// case end up as one entry, holding the value enumerated last.
-						preprocessorVariables[keyValuePair.Key.ToUpper()] = keyValuePair.Value;
+						preprocessorVariables[NormalizeVariableName(keyValuePair.Key)] = keyValuePair.Value;
 					}
 				}
 
